EventManager has no way to listen for only the next occurrence of an event. A caller who wants that must keep the delegate and unregister it from inside itself, which an inline lambda cannot easily do. Even then, the listener can run twice if an earlier listener sends the same event again during a send.

Please add RegisterListenerOnce, for string and enum event names. Such a listener is called at most once and is then gone, even with nested sends. UnregisterListener should cancel it beforehand. Listeners registered with RegisterListener must behave exactly as they do today.

Today a registration is nothing more than a delegate in a list. RegisterListener finds or creates the list for the name and appends the delegate, UnregisterListener removes one matching delegate, and SendEvent walks an array copy of the list and calls every element. Nothing in that data says how long a registration is meant to last, so every listener stays until somebody removes it explicitly.

For a listener that only cares about the next event, that leaves the work to the caller. The delegate has to be stored in a variable so that its own body can pass it back to UnregisterListener. Some of the tests register inline lambdas such as o => got.Add(o), and a lambda written that way has no name to hand back. The likely outcome is a listener that is simply left in place and keeps reacting to later events.

The manual approach also has a hole that a caller cannot close neatly. Suppose listener A comes first and B second under the same name, B unregisters itself when called, and A responds to argument 1 by sending the same event with argument 2. The outer send already holds a copy with A and B. The inner send makes its own copy, calls B with 2, and B removes itself. Control then returns to the outer loop, which still has B in its array and calls it with 1. B has run twice although it unregistered correctly, because the copy never looks back at the list.

So the once-only rule belongs in the manager, where the list and the copy are both at hand. I considered wrapping the caller's delegate in a lambda that unregisters and then forwards, since that would leave the list type alone. It fails on two counts: the stored delegate would no longer equal the one the caller passed, so UnregisterListener could not cancel it, and the nested case above would still fire twice. A second dictionary for one-time listeners would avoid the wrapper but would lose the registration order between the two kinds, which SendEvent promises.

Instead I store a small entry per registration, holding the callback and whether it is one-time. Both kinds then share one list and one order. RegisterListener and RegisterListenerOnce go through the same private helper and differ only in the flag, and the enum form of the new method forwards the enum's name just as the existing overload does. The entry is a class rather than a struct on purpose: removing an entry from the list then compares references, so two registrations of the same callback stay distinct.

In SendEvent, a one-time entry is removed from the live list immediately before its callback runs, and the callback is skipped if that removal finds nothing. This single check covers both ways an entry can be stale: a nested send has already used it, or an earlier listener has unregistered it. In the A and B example with B registered once, the inner send removes B and calls it with 2; back in the outer loop the removal returns false and B is skipped, so B sees only 2. Removing after the call would be wrong, because B itself could send the event and re-enter.

A simpler example shows the ordinary difference. With a recording lambda under "ConnectionUpdate", sending true and then false gives true, false when it is registered through RegisterListener, and that remains so. Registered through RegisterListenerOnce, the same two sends give just true. If the callback throws, the exception still leaves SendEvent as it does now, and the one-time entry is already gone, so it counts as used.

UnregisterListener can no longer hand the delegate straight to the list's Remove, so it searches for the first entry whose callback equals the one given. Delegate equality is what Remove relied on as well, so a method group passed twice still matches. If the same callback has been registered in both ways, the earliest registration goes first regardless of kind; I would rather state that in a comment than invent a second unregister method. Unknown names and listeners are still ignored.

I deliberately leave one existing quirk alone. An ordinary listener that another listener unregisters in the middle of a send is still called from the copy, because the new check applies only to one-time entries. Changing that would alter what current callers get. The remark that a listener added during a send waits for the next one also holds for one-time listeners, so a callback may safely register itself again. The listener count that is logged includes one-time registrations still waiting, and its text does not change.

Tests should pin down a one-time listener receiving the first of two arguments only, the nested send calling it once with the inner argument, and cancellation through UnregisterListener both before a send and by an earlier listener during one. I would add one for an enum registration reached by its string name, and one for mixed ordinary and one-time listeners keeping registration order. Whether an interface for the event manager should offer the new call too still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created instance holding a map from event name to a list of listeners.
  * RegisterListener appends to the name's list, creating it on first use, and UnregisterListener
- * removes one entry from it. SendEvent passes its argument to each listener in the list. The enum
+ * removes one entry from it. SendEvent passes its argument to each listener in the list, and drops
+ * those registered with RegisterListenerOnce as it calls them. The enum
  * overloads only forward eventName.ToString(), so an enum value and its name as a string reach the
  * same listeners.
  */
@@ -31,7 +32,21 @@
             }
         }
 
-        private Dictionary<string, List<UnityAction<object>>> m_Listeners = new Dictionary<string, List<UnityAction<object>>>();
+        // One registration. A class, so that two registrations of the same callback are still
+        // different entries when one of them is removed from a list.
+        private class ListenerEntry
+        {
+            public readonly UnityAction<object> Callback;
+            public readonly bool Once;
+
+            public ListenerEntry(UnityAction<object> callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
+
+        private Dictionary<string, List<ListenerEntry>> m_Listeners = new Dictionary<string, List<ListenerEntry>>();
 
         public void RegisterListener(Enum eventName, UnityAction<object> listener)
         {
@@ -40,24 +55,48 @@
 
         public void RegisterListener(string eventName, UnityAction<object> listener)
         {
-            List<UnityAction<object>> listeners;
+            AddEntry(eventName, listener, false);
+        }
+
+        /// <summary>
+        /// Registers a listener that is called at most once and then dropped. UnregisterListener
+        /// cancels it before that.
+        /// </summary>
+        public void RegisterListenerOnce(string eventName, UnityAction<object> listener)
+        {
+            AddEntry(eventName, listener, true);
+        }
+
+        public void RegisterListenerOnce(Enum eventName, UnityAction<object> listener)
+        {
+            RegisterListenerOnce(eventName.ToString(), listener);
+        }
+
+        private void AddEntry(string eventName, UnityAction<object> listener, bool once)
+        {
+            List<ListenerEntry> listeners;
             if (!m_Listeners.TryGetValue(eventName, out listeners))
             {
-                listeners = new List<UnityAction<object>>();
+                listeners = new List<ListenerEntry>();
                 m_Listeners.Add(eventName, listeners);
             }
             // Duplicates are not checked: a listener registered twice is called twice per
             // SendEvent, and each UnregisterListener removes only one copy.
-            listeners.Add(listener);
+            listeners.Add(new ListenerEntry(listener, once));
         }
 
         public void UnregisterListener(string eventName, UnityAction<object> listener)
         {
-            List<UnityAction<object>> listeners;
+            List<ListenerEntry> listeners;
             // An unknown name or listener is ignored; an emptied list stays in the map, so
             // LogActiveEventListeners can report it with 0 listeners.
-            if (m_Listeners.TryGetValue(eventName, out listeners))
-                listeners.Remove(listener);
+            if (!m_Listeners.TryGetValue(eventName, out listeners))
+                return;
+
+            // The earliest entry with this callback is removed, whether it is one-time or not.
+            int index = listeners.FindIndex(entry => entry.Callback == listener);
+            if (index >= 0)
+                listeners.RemoveAt(index);
         }
 
         public void UnregisterListener(Enum eventName, UnityAction<object> listener)
@@ -67,26 +106,32 @@
 
         /// <summary>
         /// Listeners are called in registration order, on a copy of the list, so one may
-        /// unregister itself while the event is sent.
+        /// unregister itself while the event is sent. One-time listeners are dropped as they are
+        /// called.
         /// </summary>
         public void SendEvent(string eventName, object eventArg = null)
         {
-            List<UnityAction<object>> listeners;
+            List<ListenerEntry> listeners;
             if (!m_Listeners.TryGetValue(eventName, out listeners))
                 return;
 
             // A listener added during the send is not called until the next SendEvent with this
             // name.
-            UnityAction<object>[] copy = listeners.ToArray();
+            ListenerEntry[] copy = listeners.ToArray();
             for (int i = 0; i < copy.Length; i++)
             {
-                copy[i](eventArg);
+                ListenerEntry entry = copy[i];
+                // A one-time entry leaves the list before its callback runs, so a nested SendEvent
+                // cannot call it again. If it is already gone, it was used or unregistered.
+                if (entry.Once && !listeners.Remove(entry))
+                    continue;
+                entry.Callback(eventArg);
             }
         }
 
         public void LogActiveEventListeners()
         {
-            foreach (KeyValuePair<string, List<UnityAction<object>>> kvp in m_Listeners)
+            foreach (KeyValuePair<string, List<ListenerEntry>> kvp in m_Listeners)
             {
                 M.LogF("Core.EventManager", "{0}: {1} listener(s)", kvp.Key, kvp.Value.Count);
             }
